When an import queues section, node or document media, a file that cannot be found in the input directory is still registered under its plain name. Nothing tells the import handler that this happened, so a missing picture or PDF looks the same as one that was located. Handlers derived from `VxModelMappingHandler` should be able to learn which queued media have no file on disk, including the media record, the requested name and the directory that was searched. They can then warn the user about incomplete deliveries. What gets queued today must stay exactly as it is.

The gap starts in `GetFileFromDirIncludingSubfolders`. It returns `GetFileFromDirRecursively(inputDir, fileName) ?? fileName`, so a failed search yields the original name instead of a path. The comment above that line says this is deliberate, because the caller should still have something to record. The result is a plain string in both cases, and the fact that the search failed is lost at that point.

The `AddMediaToImport` overloads then put that string into `InputFile` of a `MediaImportFileModel` and add it to `SectionMedias`, `NodeMedias` or `Documents`. None of them looks at whether the string leads to a file. A derived handler that queues a few hundred pictures gets the same silent outcome whether all of them are present or none are.

Take the overload that accepts a plain file name, with `inputDirectory` set to `C:\in` and `filename` set to `a.pdf`, and assume that no such file exists. Today the search falls back to `a.pdf`, and `Documents` receives an entry whose `InputFile` is `a.pdf` and whose `FilePath` is `a.pdf`. The method returns, and the caller has no sign that anything is wrong.

With the new behaviour the same call adds the same entry to `Documents`. In addition, `MissingMediaFiles` holds one item with `Target` equal to `MediaImportTarget.Documents`, `FileName` equal to `a.pdf` and `SearchedDirectory` equal to `C:\in`. Its `MediaId` equals the key of the entry in `Documents`. If the search instead returns `C:\in\a.pdf` and that file exists, the list stays empty.

I considered not queuing the entry at all when the file is missing. That would change what the import produces, and whatever copies the files later probably has its own way of dealing with a missing source. The fallback is also described as intentional. So I keep the registration and add the information next to it.

Throwing an exception is worse still. One lost photo would abort an import that otherwise delivers useful data, and handlers that work today would start to fail. Changing the return type of `AddMediaToImport` to a bool is not compatible either: the overloads are `protected virtual`, so any override in a derived class would stop compiling. A separate list leaves every signature alone, and calls such as the one in the Hansen handler, which passes the directory of `ImportFileName`, keep compiling unchanged.

For the test itself I use `File.Exists` on the string that was actually queued. The alternative is to check `GetFileFromDirRecursively` for null, but a non-null result would only prove something if that method never returns an unverified name, and I would rather not depend on that. Checking the queued value answers the question the handler really has, which is whether this `InputFile` leads to a file. It costs one more file system query per queued medium, which is small beside a search through subfolders.

One consequence needs a comment in the code. If the fallback is a bare name such as `a.pdf`, `File.Exists` resolves it against the current directory of the process. Should a file with that name happen to lie there, the medium does not count as missing. I accept this, because a later copy from the same relative string would probably resolve it in the same way, unless the current directory changes in between.

The check runs after the `Add` call in each overload. If `Add` throws, for instance because a key is already present, the medium was never queued and should not be listed. Running the check last also means that a handler reacting to a missing file already finds the matching entry in the model.

In the plain file name overload, the key is currently created inline as `Guid.NewGuid()` within the `Add` call. I need that value for the missing item as well, so it moves into a local variable. Each call still creates its own Guid, so the same name can still be added twice, and a name that is missing in both calls is listed twice with different ids.

Each item says which collection holds the entry, because an id alone would leave the reader searching three of them. The enum values therefore carry the names of those collections: `SectionMedias`, `NodeMedias` and `Documents`. I do not copy the media type or the target path into the item, since both can be read from the model through `Target` and `MediaId`.

Some handlers will want to react immediately instead of reading a list at the end. For that reason the item goes through a `protected virtual` method, `OnMediaFileMissing`, whose default implementation appends it to the list. An override that still wants the list calls the base method. The property exposes an `IReadOnlyList`, so ordinary use by derived classes goes through the hook. `List` and `IReadOnlyList` require a using for `System.Collections.Generic`.

The list belongs to the handler instance, so several handlers in one chain each see only the media they queued themselves. A shared list would have to live in the context or in `MediaImportModel`, and both are types outside this class. An instance that is used for more than one import would accumulate items from all of them, and the documentation on the property states this.

A test should use a small derived handler and a temporary directory. It should pin down that an existing file leaves `MissingMediaFiles` empty and that an absent one yields exactly one item with the right `Target`, `MediaId`, `FileName` and `SearchedDirectory`. The queued entry should be the same as before in both cases. I would cover all four overloads, because each makes its own call to the check and one could easily be forgotten. A further case should override `OnMediaFileMissing` without calling the base method and confirm that the list stays empty while the medium is still queued.

@@ -5,8 +5,11 @@
  * CreateProject, because the project key is taken from ObjectCreator.ProjectId when that object
  * exists. CreateProject also records the new project ID in the shared DataExchangeContext. The
  * AddMediaToImport overloads resolve each file name against the input directory, searching
- * subfolders depth first. They register the result in the context's MediaImportModel.
+ * subfolders depth first. They register the result in the context's MediaImportModel. A file that
+ * cannot be found is registered all the same, and is also reported through OnMediaFileMissing,
+ * which by default collects it in MissingMediaFiles.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.Core;
@@ -33,6 +36,20 @@
         /// Object creator for setting the FKs
         /// </summary>
         protected ObjectCreator ObjectCreator;
+
+        // Filled by OnMediaFileMissing, in the order in which the media were queued.
+        private readonly List<MissingMediaFile> _missingMediaFiles = new List<MissingMediaFile>();
+
+        /// <summary>
+        /// Media that were queued by this handler although their file does not exist on disk.
+        /// Derived handlers can use it to tell the user which files are missing in the delivery.
+        /// </summary>
+        /// <remarks>
+        /// The list belongs to this handler instance. It does not contain media queued by other
+        /// handlers of the chain, and it is not emptied between two imports.
+        /// </remarks>
+        protected IReadOnlyList<MissingMediaFile> MissingMediaFiles => _missingMediaFiles;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -216,6 +233,57 @@
             var valvariaModel = model ?? throw new InvalidOperationException("There is no valvaria model set.");
         }
 
+        /// <summary>
+        /// Names the collection of the MediaImportModel in which a media file is queued.
+        /// </summary>
+        protected enum MediaImportTarget
+        {
+            SectionMedias,
+            NodeMedias,
+            Documents
+        }
+
+        /// <summary>
+        /// Describes a queued media file that does not exist on disk.
+        /// </summary>
+        protected class MissingMediaFile
+        {
+            /// <summary>
+            /// Constructor for the class
+            /// </summary>
+            /// <param name="target">collection that holds the queued entry</param>
+            /// <param name="mediaId">key of the queued entry in that collection</param>
+            /// <param name="fileName">file name as given by the import data</param>
+            /// <param name="searchedDirectory">directory in which the search started</param>
+            public MissingMediaFile(MediaImportTarget target, Guid mediaId, string fileName, string searchedDirectory)
+            {
+                Target = target;
+                MediaId = mediaId;
+                FileName = fileName;
+                SearchedDirectory = searchedDirectory;
+            }
+
+            /// <summary>
+            /// Collection of the MediaImportModel that holds the queued entry
+            /// </summary>
+            public MediaImportTarget Target { get; }
+
+            /// <summary>
+            /// Key of the queued entry in the target collection
+            /// </summary>
+            public Guid MediaId { get; }
+
+            /// <summary>
+            /// File name as given by the import data, including a relative subpath if there is one
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Input directory in which the search for the file started
+            /// </summary>
+            public string SearchedDirectory { get; }
+        }
+
         protected virtual void AddMediaToImport(DataExchangeContext context, string inputDirectory, SECOBSMM media)
         {
             var model = context.GetMediaModel<MediaImportModel>();
@@ -242,6 +310,7 @@
 
             // Entries are keyed by OMM_PK, so each media record maps to one file.
             model.SectionMedias.Add(media.OMM_PK, new MediaImportFileModel { InputFile = file, Type = media.OMM_Type, FilePath = media.OMM_FilePath });
+            ReportMediaFileIfMissing(MediaImportTarget.SectionMedias, media.OMM_PK, inputDirectory, media.OMM_FileName, file);
         }
 
         protected virtual void AddMediaToImport(MediaImportModel model, string inputDirectory, NODOBSMM media)
@@ -252,6 +321,7 @@
             var file = GetFileFromDirIncludingSubfolders(inputDirectory, media.OMM_FileName);
             model.NodeMedias.Add(media.OMM_PK,
                 new MediaImportFileModel { InputFile = file, Type = media.OMM_Type, FilePath = media.OMM_FilePath });
+            ReportMediaFileIfMissing(MediaImportTarget.NodeMedias, media.OMM_PK, inputDirectory, media.OMM_FileName, file);
         }
 
         protected virtual void AddMediaToImport(MediaImportModel model, string inputDirectory, DOCU media)
@@ -260,6 +330,7 @@
             var file = GetFileFromDirIncludingSubfolders(inputDirectory, media.DOC_FileName);
             // Documents are keyed by DOC_PK and keep DOC_FileType and DOC_FilePath.
             model.Documents.Add(media.DOC_PK, new MediaImportFileModel { InputFile = file, Type = media.DOC_FileType, FilePath = media.DOC_FilePath });
+            ReportMediaFileIfMissing(MediaImportTarget.Documents, media.DOC_PK, inputDirectory, media.DOC_FileName, file);
         }
 
         protected virtual void AddMediaToImport(MediaImportModel model, string inputDirectory, string filename)
@@ -268,7 +339,9 @@
             // file name can be added twice. The target path is the given file name.
             if (model == null) return;
             var file = GetFileFromDirIncludingSubfolders(inputDirectory, filename);
-            model.Documents.Add(Guid.NewGuid(), new MediaImportFileModel { InputFile = file, FilePath = filename });
+            var documentId = Guid.NewGuid();
+            model.Documents.Add(documentId, new MediaImportFileModel { InputFile = file, FilePath = filename });
+            ReportMediaFileIfMissing(MediaImportTarget.Documents, documentId, inputDirectory, filename, file);
         }
 
         private string GetFileFromDirIncludingSubfolders(string inputDir, string fileName)
@@ -276,6 +349,33 @@
             // When the search finds nothing, the original name is returned so the caller still has
             // a path to record.
             return GetFileFromDirRecursively(inputDir, fileName) ?? fileName;
+        }
+
+        /// <summary>
+        /// Called for every queued media file that does not exist on disk. The entry is already
+        /// part of the MediaImportModel at this point. The default implementation adds the file to
+        /// MissingMediaFiles, so an override that needs the list has to call the base method.
+        /// </summary>
+        /// <param name="missingFile">description of the missing file</param>
+        protected virtual void OnMediaFileMissing(MissingMediaFile missingFile)
+        {
+            _missingMediaFiles.Add(missingFile);
+        }
+
+        /// <summary>
+        /// Calls OnMediaFileMissing when the queued file does not exist on disk
+        /// </summary>
+        /// <param name="target">collection in which the file was queued</param>
+        /// <param name="mediaId">key of the queued entry</param>
+        /// <param name="inputDirectory">directory in which the search started</param>
+        /// <param name="fileName">file name as given by the import data</param>
+        /// <param name="queuedFile">path that was queued as input file</param>
+        private void ReportMediaFileIfMissing(MediaImportTarget target, Guid mediaId, string inputDirectory, string fileName, string queuedFile)
+        {
+            // The queued path itself is checked, because after a failed search it is only a name.
+            // Such a relative name is resolved against the current directory of the process.
+            if (File.Exists(queuedFile)) return;
+            OnMediaFileMissing(new MissingMediaFile(target, mediaId, fileName, inputDirectory));
         }
 
         /// <summary>
